The notes blade changes its own ShowBlade value when the user clicks the file button or when JavaScript closes the panel, but the parent that supplied the value never finds out. A parent that opens the panel from its own field is left with a stale field, and setting it to open again does nothing. Parents should be able to write @bind-ShowBlade and stay in step with both ways of toggling. They should hear only about real changes made inside the component, so closing an already closed panel should neither notify nor re-render. Parents that don't bind should keep working unchanged.

ShowBlade is a public parameter, so a parent may pass it in, yet the component also treats it as private state. The button's onclick handler flips it with `this.ShowBlade = !this.ShowBlade`, and HideBladeNote sets it to false when the script calls in. Neither path tells anyone else. There is no matching change callback among the parameters, so a parent can push a value down but can never learn that it has moved since.

The consequence shows up with a parent that holds a field and passes it as ShowBlade. Say the field goes to true and the panel opens, then the user clicks the button. Today ShowBlade becomes false inside the component while the parent's field stays true. If the parent then wants the panel open again and assigns true, the value it passes is the same as last time. Blazor compares simple parameter values such as a bool between renders and does not push an unchanged set down, so the panel stays closed. The parent would have to go through false first, without any hint that it needs to.

The natural fit is Blazor's own convention for two-way binding: an EventCallback<bool> named ShowBladeChanged next to ShowBlade. That name is what makes @bind-ShowBlade compile, so it is part of the contract and not a free choice. A separate "closed" event would cover only half the problem, since the button opens the panel as well, and it would leave each parent to write its own bookkeeping. Turning the parameter into a mere initial value backed by a private field would take away the parent's present ability to drive the panel.

Both internal paths should go through one method, SetShowBladeAsync, so that neither can change the value and forget the notification. It compares first and returns a completed task if nothing would change. Otherwise it assigns ShowBlade, calls StateHasChanged and then hands back the task from ShowBladeChanged. Requesting the render before invoking the callback means a slow asynchronous handler in the parent does not hold up the panel's own appearance or disappearance.

The comparison matters mostly for HideBladeNote. The script may well call it when the panel is already shut; I can't tell from this code how often, so that remains to be checked in the script. Under the present lines, a call with ShowBlade at false assigns false again and queues a render. With the new method the same call returns before either step, and a bound parent gets no callback. With ShowBlade at true, the call sets it to false, renders, and passes false to the parent exactly once. Opening by the button from false passes true.

HideBladeNote has to stay on the component's dispatcher, because it now runs the parent's handler as well as StateHasChanged. Wrapping the whole call in InvokeAsync does that, and it also moves the comparison and the assignment onto the dispatcher. I keep the method's void signature, since the script calls it by name and C# code elsewhere may use it too. The price is that the task is discarded, as the one from InvokeAsync already is today, so a handler that throws on this path is not surfaced by the method. Returning a Task would help there, but it changes a public signature for something outside this need.

On the click side the handler becomes a Func<Task> instead of an Action, so the callback created for the button returns the parent's task to Blazor and failures there follow the normal event route. The receiver is still this component, so it still re-renders after the click as it does now. The extra StateHasChanged in the shared method is harmless there, because a render that is already pending is not queued twice.

Parents that do not bind need no changes. An EventCallback that was never assigned has no delegate, and invoking it simply completes, so I need no HasDelegate check. Values that arrive from the parent are set by the framework straight on the property and never pass through SetShowBladeAsync, so there is no echo back and no risk of a loop between the two components.

A component test should render the blade with a bound field, click the button twice and expect the field to go true and then false. It should then call HideBladeNote on an open panel and expect a single false, and call it again on the closed panel and expect no further callback. The reopening case deserves its own test: open from the parent, close with the button, set the field to true again, and check that the panel is back. One more rendering without any binding should confirm that the button still toggles the panel.

@@ -2,7 +2,9 @@
  * Renders a file-icon button that toggles a notes panel hosting NotesComponent, and lets
  * JavaScript close that panel. After the first render it passes a DotNetObjectReference of itself
  * to the JS function registerNotesBladeComponent. The script can then call HideBladeNote, which
- * clears ShowBlade and requests a re-render. Dispose releases the reference.
+ * clears ShowBlade and requests a re-render. Changes made by the button or by the script are also
+ * reported through ShowBladeChanged, so a parent can use @bind-ShowBlade. Dispose releases the
+ * reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,8 +13,20 @@
 namespace Allevik.Scoms.Shared.Components.Note;
 public class NotesBladeComponent : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Whether the notes panel is open. The parent can set it, and the component changes it itself
+    /// when the button is clicked or when JavaScript closes the panel.
+    /// </summary>
     [Parameter]
     public bool ShowBlade { get; set; }
+
+    /// <summary>
+    /// Receives the new value each time the component itself opens or closes the panel. It is not
+    /// raised for values that the parent passes in. Together with ShowBlade it supports
+    /// @bind-ShowBlade.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ShowBladeChanged { get; set; }
 
     [Inject]
     public IJSRuntime JSRuntime { get; set; }
@@ -24,6 +38,23 @@
     private DotNetObjectReference<NotesBladeComponent> objRef;
 
     public void Dispose() => objRef?.Dispose();
+
+    /// <summary>
+    /// Opens or closes the panel from inside the component and tells the parent. Does nothing when
+    /// the panel is already in the requested state. Must run on the component's dispatcher.
+    /// </summary>
+    private Task SetShowBladeAsync(bool value)
+    {
+        if (ShowBlade == value)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The render is requested first so that a slow handler in the parent does not delay it.
+        ShowBlade = value;
+        StateHasChanged();
+        return ShowBladeChanged.InvokeAsync(value);
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -39,10 +70,9 @@
     public void HideBladeNote()
     {
         // Calls from JavaScript bypass Blazor's event handling, so no render follows on its own.
-        // InvokeAsync queues StateHasChanged on the component's dispatcher so the panel is
-        // removed.
-        ShowBlade = false;
-        InvokeAsync(StateHasChanged);
+        // InvokeAsync runs the change on the component's dispatcher, where SetShowBladeAsync
+        // requests the render that removes the panel and notifies the parent.
+        InvokeAsync(() => SetShowBladeAsync(false));
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -53,8 +83,8 @@
         __builder.OpenElement(3, "button");
         __builder.AddAttribute(4, "class", "btn btn-sm border-0 text-white");
         // The callback targets this component, so after ShowBlade flips it re-renders and adds or
-        // removes the panel.
-        __builder.AddAttribute<MouseEventArgs>(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(() => this.ShowBlade = !this.ShowBlade)));
+        // removes the panel. Returning the task lets Blazor observe the parent's handler.
+        __builder.AddAttribute<MouseEventArgs>(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Func<Task>(() => this.SetShowBladeAsync(!this.ShowBlade))));
         __builder.AddMarkupContent(6, "<i class=\"fa fa-file\"></i>");
         __builder.CloseElement();
         // The panel and its NotesComponent are in the render tree only while ShowBlade is true.
